When the player asks the creature to grab the bottle while the bottle's time lies strictly between 0.5 and 0.65, nothing happens at all: no movement, no cutscene. It looks as if the input was lost.

Make a near miss visible. The creature should snap at the air with its chomp clip and leave the bottle alone. A grab repeated during a snap should be ignored. After several near misses in a row, three by default, the player should get the same cutscenes as for a distant bottle. That number should be adjustable in the Inspector, with zero turning those cutscenes off for near misses.

Grab, when the creature is not holding, knows two cases. A bottle time of at least 0.65 is a successful grab, and a time of at most 0.5 plays cutscene 6, queues 7 and has HelperCut queue 8 a second later. The comment above the first test says plainly that between those values neither branch runs and Grab does nothing. So the silent band is known, but from the player's side it is a dead click.

That band is the worst place for silence, because it is where the player nearly gets it right. A distant bottle earns an explanation and a close one earns the bottle, while a slightly mistimed attempt gives no sign that the creature even noticed. The likely conclusion is that the creature is not interactive at that moment, and the player stops trying just when the timing is almost good.

The class already declares clipChomp beside clipChompGrab and clipChompDrop. From its name it is a bite without a grab, which is exactly what a miss should look like. Nothing probably plays it today, though I should check that the scene has it assigned and that it is in the Animation component. Using it means no new asset and no new kind of feedback to design.

The simplest alternative is to close the gap by moving a threshold, either raising 0.5 or lowering 0.65. Raising the lower one would interrupt the player with cutscenes after every near miss, which is heavy for a small timing error. Lowering the upper one would make the puzzle easier and let the creature seize a bottle its grab clip may not line up with. I prefer to keep both limits as they are and give the middle its own light answer.

A snap alone may still leave a stuck player guessing, so repeated near misses should lead to the cutscenes that a distant bottle already triggers. I infer that they tell the player the bottle is out of reach; their content has to be checked against this use. Three in a row seems a reasonable default, and a public field lets a designer tune it, with zero meaning that near misses never bring them up. To avoid two copies of the sequence I move it into one method, PlayTooFarCutscenes, and call it from both cases. The one-second wait before cutscene 8 moves with it.

The count has to mean consecutive near misses. A successful grab sets it back to zero, and so does an attempt at a distant bottle, because that attempt shows the cutscenes anyway. When the limit is reached the count also restarts, so a fourth near miss does not immediately repeat the sequence. It lives only in memory: it is a matter of pacing, not story progress, so it does not deserve an adventure variable and saved games are unaffected.

Fast clicking needs care. Without protection, three quick clicks in the band would count as three misses while the player sees a single bite. SnapAtAir therefore returns early while clipChomp is still playing, so one visible snap counts once. A click that arrives during a snap when the bottle has reached 0.65 still goes through the grab branch, since the early return is only in the near-miss method. The clip must not loop, or later near misses would be swallowed; its wrap mode is worth a look in the scene. If no clip is assigned the miss still counts, so an object set up without one does not throw and can still reach the cutscenes.

Take a bottle time of 0.6 with the creature empty-handed. Under the present lines 0.6 fails both the test for at least 0.65 and the test for at most 0.5, so Grab returns with no effect. Under the new lines it falls to the last branch: clipChomp plays and the count becomes 1. A second separate attempt at 0.6 makes it 2, and a third makes it 3, which starts cutscene 6, queues 7, schedules 8 a second later and returns the count to 0.

The edges stay put. At exactly 0.5 the cutscenes still play at once, and at exactly 0.65 the bottle is still seized. Turning the separate tests into an else chain makes the three outcomes exclusive without repeating the limits. Holding is not touched by a miss, which matters because CzajnikButla reads it in several conditions. A call while holding still goes to DropFunction.

A test should pin down that a grab at 0.6 leaves Holding false and plays the chomp clip, that a second call during the snap does not advance the count, and that the third separate miss triggers the cutscenes. It should also cover 0.5 and 0.65 exactly, a limit of zero, and two misses followed by a successful grab, after which the next run of misses starts from zero.

@@ -1,6 +1,7 @@
 /*
  * A creature that grabs and drops the bottle. Grab seizes the bottle when its time is at least
- * 0.65, plays cutscenes when it is at most 0.5, and drops the bottle if already holding. Holding
+ * 0.65, plays cutscenes when it is at most 0.5, snaps at the air in between, and drops the bottle
+ * if already holding. Several snaps in a row bring up the same cutscenes. Holding
  * mirrors variable 30151 and is restored from it on initialize. A drop unsticks the bottle with a
  * force and re-enables its collider. When the fly is marked in the bottle, a drop either awards an
  * achievement or, once variable 30155 clears, sends the fly down its escape path. Delayed calls
@@ -32,6 +33,9 @@
 
 	public bool Holding;
 
+	/// <summary>
+	/// Played when a grab narrowly misses the bottle.
+	/// </summary>
 	public AnimationClip clipChomp;
 	public AnimationClip clipChompGrab;
 	public AnimationClip clipChompDrop;
@@ -63,6 +67,14 @@
 	/// Applied to the bottle's force on every drop.
 	/// </summary>
 	public float butelkaUnStuckForce = 0.009f;
+
+	/// <summary>
+	/// Near misses in a row after which the cutscenes for a distant bottle play; 0 turns this off.
+	/// </summary>
+	public int missesBeforeHint = 3;
+
+	// Near misses since the last grab or the last showing of those cutscenes.
+	int nearMisses;
 
 	///////////////////
 
@@ -108,8 +120,8 @@
 
 		if(!Holding) {
 
-			// For a bottle time strictly between 0.5 and 0.65 neither branch runs, and Grab does
-			// nothing.
+			// A bottle time strictly between 0.5 and 0.65 is a near miss: the creature only snaps
+			// at the air.
 			if(butelka.time >= 0.65f) {				
 
 				CutsceneManager.Instance.PlayCutsceneChecked(5, true);		
@@ -125,21 +137,51 @@
 				czajnikButla.ChangeColliderState(false);
 
 				oko.AddTargetViolett("", 0);
-			}
-
-			if(butelka.time <= 0.5f) {
-
-				CutsceneManager.Instance.PlayCutsceneChecked(6, true);
-				CutsceneManager.Instance.QueueCutscene(7);
-
-				// Cutscene 8 is queued one second after 7 rather than together with it.
-				Invoke("HelperCut", 1f);
-
-
-			}
+
+				nearMisses = 0;
+			} else if(butelka.time <= 0.5f) {
+
+				nearMisses = 0;
+				PlayTooFarCutscenes();
+
+			} else
+				SnapAtAir();
 		} else
 			DropFunction();
 
+	}
+
+
+	/// <summary>
+	/// Answers a grab that narrowly misses. The bottle and Holding are left alone.
+	/// </summary>
+	void SnapAtAir()
+	{
+		if(clipChomp != null) {
+
+			// A grab repeated during a snap belongs to that snap and is not counted again.
+			if(Graphics[0].GetComponent<Animation>().IsPlaying(clipChomp.name))
+				return;
+
+			Graphics[0].GetComponent<Animation>().Play(clipChomp.name);
+		}
+
+		nearMisses++;
+
+		if(missesBeforeHint > 0 && nearMisses >= missesBeforeHint) {
+			nearMisses = 0;
+			PlayTooFarCutscenes();
+		}
+	}
+
+
+	void PlayTooFarCutscenes()
+	{
+		CutsceneManager.Instance.PlayCutsceneChecked(6, true);
+		CutsceneManager.Instance.QueueCutscene(7);
+
+		// Cutscene 8 is queued one second after 7 rather than together with it.
+		Invoke("HelperCut", 1f);
 	}
 
 
